The shuriken stage cannot be tuned without touching code. The three launch velocities and the two-second wait before the shuriken returns are literals inside `ReleaseStick` and `ResetShuriken`, and each velocity sits in a branch that repeats the same three launch steps. A designer who wants a longer arc, a snappier fast throw or a shorter wait before retrying has to edit the script. I want these four values set per scene in the inspector. The defaults must match today's values, so existing scenes and current behaviour stay exactly as they are.

Today `ReleaseStick` reads the `TweenRotation` duration of the shuriken and picks one of three branches. Above 1 second it launches at (0,1,20). Above 0.5 it launches at (0,0,5). Anything else launches at (0,5,25). Each branch repeats the same three statements: add a Rigidbody, set the velocity on it, and start `ResetShuriken`. `ResetShuriken` waits a hard-coded 2 seconds and then restores the roll state, the spin duration and the position. So the only things that tell the slow, middle and fast throws apart are three literal vectors, and the wait that decides when the player can try again is a fourth literal.

That is the gap. Hitting the target named "pCylinder1" and the balloons depends entirely on the arc these vectors produce. Tuning them means recompiling. The same class also cannot serve a variant scene with different geometry. Everything else a designer touches here is already wired through public fields: `baloons`, `clear_button`, `shuriken` and `joystick`. The throw parameters are the odd ones out.

My plan is to add four public fields next to the existing public GameObjects: `slow_throw_velocity`, `middle_throw_velocity`, `fast_throw_velocity` and `reset_delay`. Their initialisers are exactly today's values: (0,1,20), (0,0,5), (0,5,25) and 2f. Unity applies field initialisers when the component is created and when a scene has no serialized value for a new field. Existing scenes therefore pick up the defaults and behave as before, and managers built in code through `AddComponent` get them too. Nothing stored changes shape; serialized data only gains optional entries.

`ReleaseStick` reads the duration once into a local. It keeps the same two comparisons, `> 1f` and then `> 0.5f`, and passes the chosen field to a small private helper that does the three launch steps. I keep those steps exactly as they are, `AddComponent<Rigidbody>` followed by `GetComponent<Rigidbody>().velocity=`. That way nothing changes about which Rigidbody receives the velocity, even in the odd case of a second release while one already exists. Folding the branches this way is the natural move, because the repetition exists only because the velocity was inlined. Once the velocity becomes a parameter, one copy of the launch code is enough.

I considered a serialized array of three velocities indexed by speed tier. Named fields read better in the inspector and map one-to-one onto the existing branches. An array could also be resized to fewer than three entries in a scene, which would then need guarding. I also considered making the thresholds 1 and 0.5 configurable. They are tied to the 0.5 step in `StageUpdate` and to the reset spin of 2, so exposing them would mean reworking the roll counting too. That belongs in a separate change. The spin reset value of 2 in `ResetShuriken` stays as it is for the same reason: the comment in `StageUpdate` describes the 2 → 1.5 → 1.0 → 0.5 ladder, which depends on it.

`ResetShuriken` changes only in its wait, `new WaitForSeconds (reset_delay)`, and in its summary, which now names the field and its default of 2. The summary on `ReleaseStick` currently quotes the three vectors literally. I rewrite it to name the fields and give their defaults, so it stays true once a scene overrides them. The wording "at exactly 1.0" is still accurate for the middle branch. Starting from 2 with steps of 0.5, the only duration in (0.5, 1] that `StageUpdate` can produce is 1.0, so I keep it.

For example, take a fresh shuriken with duration 2 and no rolls. Today `ReleaseStick` sets the Rigidbody velocity to (0,1,20) and the reset fires 2 seconds later. With the new lines and default fields, duration 2 is still above 1f, so `slow_throw_velocity` gives (0,1,20), and `reset_delay` gives the same 2-second wait. If a scene instead sets `slow_throw_velocity` to (0,2,15) and `reset_delay` to 1, the same release flies at (0,2,15) and comes back after 1 second. After three full rolls the duration is 0.5. That fails both `> 1f` and `> 0.5f`, so it lands in the else branch: (0,5,25) today and `fast_throw_velocity`, by default (0,5,25), afterwards.

As for edge cases, a `reset_delay` of zero or below just makes `WaitForSeconds` finish on the next frame, and the shuriken snaps back almost immediately. That is a designer's choice, not a fault, so I add no clamping. A velocity of zero would leave the shuriken dropping under gravity from its spot. That is also legitimate tuning. The collision handling in `OnShurikenEnterEvent` and the clear flow are untouched, because they react to whatever the throw hits, not to how it was thrown.

The existing tests build the manager, call `ReleaseStick` at each spin duration and assert the three exact vectors. They also check that the Rigidbody is gone and the position is restored after the reset. All of that holds with the defaults. A new test should set the three velocity fields on a built manager to distinct non-default values and check that each duration tier produces its own field's vector. It should also set a short `reset_delay` and confirm the reset happens after that time rather than after 2 seconds.

Callers see no difference unless they assign the new fields. `ReleaseStick` keeps its name and signature, and `ResetShuriken` stays private. The new helper is private, so it adds nothing to the public surface beyond the four tunable fields themselves.

@@ -21,6 +21,26 @@
     public GameObject shuriken;
 
     /// <summary>
+    /// Launch velocity when the spin duration is above 1 second (the stick was barely rolled).
+    /// </summary>
+    public Vector3 slow_throw_velocity = new Vector3(0,1,20);
+
+    /// <summary>
+    /// Launch velocity when the spin duration is above 0.5 but at most 1 second.
+    /// </summary>
+    public Vector3 middle_throw_velocity = new Vector3(0,0,5);
+
+    /// <summary>
+    /// Launch velocity when the spin duration is 0.5 seconds or less.
+    /// </summary>
+    public Vector3 fast_throw_velocity = new Vector3(0,5,25);
+
+    /// <summary>
+    /// Seconds a thrown shuriken flies before ResetShuriken puts it back.
+    /// </summary>
+    public float reset_delay = 2f;
+
+    /// <summary>
     /// Captured in Start before the base start runs, so every reset returns the shuriken to its
     /// scene-placed spot.
     /// </summary>
@@ -124,34 +144,41 @@
     }
 
     /// <summary>
-    /// The launch depends on how fast the shuriken spins. Above 1 second it flies at (0,1,20), at
-    /// exactly 1.0 it flies at (0,0,5), and at 0.5 or faster it flies at (0,5,25). Each branch adds
-    /// a Rigidbody and schedules the reset.
+    /// The launch depends on how fast the shuriken spins. Above 1 second it flies at
+    /// slow_throw_velocity (0,1,20 by default), at exactly 1.0 it flies at middle_throw_velocity
+    /// (0,0,5 by default), and at 0.5 or faster it flies at fast_throw_velocity (0,5,25 by
+    /// default). Every throw adds a Rigidbody and schedules the reset.
     /// </summary>
     public void ReleaseStick(){
 
-        if (shuriken.GetComponent<TweenRotation> ().duration > 1f) {
-            shuriken.AddComponent<Rigidbody> ();
-            shuriken.GetComponent<Rigidbody>().velocity=new Vector3(0,1,20);
-            StartCoroutine (ResetShuriken());
-        } else if (shuriken.GetComponent<TweenRotation> ().duration > 0.5f) {
-            shuriken.AddComponent<Rigidbody> ();
-            shuriken.GetComponent<Rigidbody>().velocity=new Vector3(0,0,5);
-            StartCoroutine (ResetShuriken());
+        float duration = shuriken.GetComponent<TweenRotation> ().duration;
+
+        if (duration > 1f) {
+            ThrowShuriken (slow_throw_velocity);
+        } else if (duration > 0.5f) {
+            ThrowShuriken (middle_throw_velocity);
         } else {
-            shuriken.AddComponent<Rigidbody> ();
-            shuriken.GetComponent<Rigidbody>().velocity=new Vector3(0,5,25);
-            StartCoroutine (ResetShuriken());
-        }
-    }
-
-    /// <summary>
-    /// After two seconds it clears the roll state, sets the spin back to 2 seconds, removes the
-    /// Rigidbody so physics stops, and restores the start position.
+            ThrowShuriken (fast_throw_velocity);
+        }
+    }
+
+    /// <summary>
+    /// Adds a Rigidbody moving at the given velocity and schedules the reset.
+    /// </summary>
+    void ThrowShuriken(Vector3 velocity){
+
+        shuriken.AddComponent<Rigidbody> ();
+        shuriken.GetComponent<Rigidbody>().velocity=velocity;
+        StartCoroutine (ResetShuriken());
+    }
+
+    /// <summary>
+    /// After reset_delay seconds (2 by default) it clears the roll state, sets the spin back to
+    /// 2 seconds, removes the Rigidbody so physics stops, and restores the start position.
     /// </summary>
     IEnumerator ResetShuriken(){
 
-        yield return new WaitForSeconds (2f);
+        yield return new WaitForSeconds (reset_delay);
 
         joystick_rolls = 0;
 
